When running a custom tool fails and the closing document commit fails as well, RunCustomTool reports only a cancellation and the real error is lost. Callers should receive the original exception in that case. A failed commit with no earlier error must still be reported as a cancellation.

RunCustomTool commits all documents in its finally block and throws a ProcessCancelledException when that commit returns false. The block runs on every exit path, including while another exception is already travelling out of the try. In C#, an exception thrown from a finally replaces the one in flight, so the first error disappears without even surviving as an inner exception. The two failures probably tend to occur together, since a generator that breaks halfway can leave documents in a state that does not commit cleanly.

Suppose an InvalidOperationException leaves the try and the final commit returns false. Today the caller gets a ProcessCancelledException, which reads as the user backing out. With the new behaviour it gets the InvalidOperationException. If the try ends normally and the commit returns false, the result is a ProcessCancelledException both before and after. The refactoring workflows that move strings to resources call this method, and they probably treat a cancellation far more quietly than a real fault, so the distinction matters to them.

I want to keep the commit in the finally, because its comment promises that changes are committed whatever happened, early return included. Moving the commit after the try would skip it on that return. Instead I record that an exception is leaving the try, rethrow it with a bare throw so its type and details survive, and let the finally raise the cancellation only when nothing else is under way. A catch for every exception suits this better than marking one known failure, since any error from the body can be masked in the same way.

The commit has to be evaluated first in the condition; testing the flag first would short-circuit and skip the commit after a failure. A cancellation raised inside the try still reaches the caller as a cancellation. If the commit itself throws rather than returning false, that exception still wins, and I leave that alone. The summary needs a sentence about precedence. Tests should pin down the failing body with a failing commit, the early return with a failing commit, and that the commit is attempted in both.

@@ -66,7 +66,8 @@
 		/// Runs the generator for projectFile and then brings the generated file's in-memory
 		/// document in line with what was written to disk. A ProcessCancelledException is thrown
 		/// when a commit fails, when the user declines to make the document writable, or when no
-		/// generated file is found in a project that is not C#.
+		/// generated file is found in a project that is not C#. When the final commit fails after
+		/// another exception was thrown, that first exception is the one the caller receives.
 		/// </summary>
 		public static void RunCustomTool(IProjectFile projectFile)
 		{
@@ -74,6 +75,9 @@
 			Assertion.IsNotNull(projectFile, "projectFile");
 
 			var solution = projectFile.GetSolution();
+			// Set when an exception is leaving the try block, so that the finally block does not
+			// replace it with a cancellation.
+			bool failed = false;
 			try
 			{
 				var synchronizer = ProjectModelSynchronizer.GetInstance(solution);
@@ -146,11 +150,18 @@
 					throw new ProcessCancelledException();
 				}
 			}
+			catch
+			{
+				failed = true;
+				throw;
+			}
 			finally
 			{
 				// Runs on every exit path, including the early return and thrown exceptions, so
-				// changes are committed whatever happened above.
-				if (!PsiUtil.CommitAllDocuments(solution))
+				// changes are committed whatever happened above. The commit comes first in the
+				// condition because it must be attempted after a failure too. Its own failure is
+				// reported only when no other exception is on its way to the caller.
+				if (!PsiUtil.CommitAllDocuments(solution) && !failed)
 					throw new ProcessCancelledException();
 			}
 		}
